The Drawings tab tests check each action only once, on a tab that nobody has used yet. A real user keeps the tab open: views a second drawing, refreshes again, switches between the Approvals and Drawings buttons, changes the search, or asks for a PDF after a button has emptied the selection. State left over from the earlier action could spoil any of these, and the tests would not notice. Please extend the coverage to such follow-up actions on the same tab, keeping every existing check as it is.

The tests for this tab share one shape: set up the rig, run one action, check the result, end. In the View test the last check is that the dialog parameters hold the tab's own collection, and then the method closes. The Refresh test ends with one comparison of the names, the button test with one look at CheckedAll, and the search test with one look at DrawingFilesView. None of these goes on to use the tab a second time.

That leaves a particular class of fault uncovered. A view model like this one keeps state: a list, a filter text, a selection flag per file and a header box. An action that works from a clean start can still go wrong when it adds to what an earlier action left behind instead of replacing it. Such faults are easy to introduce, and a single action on a fresh tab is the one situation in which they stay hidden.

Refresh shows it best. At present the test expects E1.dxf and E2.dxf after one Refresh. Suppose Refresh only ever appended files it had not seen when the job was opened. The first run would still give E1.dxf, E2.dxf and the test would be content. With E3.dxf written next and Refresh run again, that faulty version would probably list E2.dxf twice, while the correct list is E1.dxf, E2.dxf, E3.dxf. So the second run is what tells the two apart, and comparing the complete ordered list catches a repeat as well as a missing file.

I also put BOM.OUT into the job folder before that second Refresh. A job folder is likely to hold files that are not drawings, and a rescan is a natural place for them to slip in. The exact list of three names covers that without a further assertion.

For View, the present lines check that the viewer gets e1 and the tab's collection. If the command remembered its first parameter, that check would still hold. Running it again with A1.dxf and expecting that same instance under DefaultDrawingFile settles the question. I pick A1.dxf because it comes from the portal folder and is copied in when the job is opened, so the second call covers a different origin too. I look a1 up in tab.DrawingFiles just before the call, so the test does not depend on whether closing the viewer reloads the list.

The selection buttons need a little more thought. The test presses one button, chosen by the row, through a conditional expression. To press the other one and then the first again I would have to repeat that expression twice, so I turn it into a local function, Press, that takes the button's name. A method on the class would need the view model's type in its signature, and the test only ever holds the tab as var, so a local function that captures tab is the lighter choice.

What should the other button give? The two buttons split the drawings between them: a sheet is either an approval drawing or it is not. So the expected selection after the other button is names.Except(selected), in the original order, and the header box should show the opposite. The null case works out by itself, because negating a null bool? gives null: if two of four drawings are selected, the other two of four are selected after the switch, and the box is still mixed.

The fourth row makes a good worked example. It lists only A2 and presses Drawings, so nothing is selected and CheckedAll is false; today the test stops there. Afterwards it goes on to press Approvals and expects A2.dxf to be selected and CheckedAll to be true, then presses Drawings again and expects an empty selection and false once more. For the third row the same steps run the other way, from true to false and back to true. A button that only set flags and never cleared them would fail as soon as the selection should shrink.

I considered adding extra data rows for these cases instead. Rows only vary the button, the starting names and the expected results, though, and each still gets one press, so they would not reach the problem. Carrying the second and third press in the body gives every existing row the follow-up for free, and the first assertions stay exactly as they are.

For search, the body sets SearchText once and compares what the view shows. I continue with a single space, which should bring all three drawings back, then with e2, which should leave only E2.dxf, and finally with the row's own text, which should give the first result again. If a new text were applied on top of the old one, a row searching for e1 would end with nothing after e2, where E2.dxf is expected. A filter that is never lifted already shows at the single space step.

I add one check alongside that: while the search is active, tab.DrawingFiles still holds all three names. The names DrawingFiles and DrawingFilesView suggest that the first is the full list and the second a filtered view over it, so this is probably how it behaves already, but it is worth confirming when the tests are first run. It matters because the viewer is handed DrawingFiles, and a search that removed entries there would quietly shorten what the user can page through.

Create PDF is checked today only where no file was ever marked, which says nothing about a selection that existed and was then cleared. A separate theory covers that: all drawings start selected, a button that matches none of them is pressed, and the command must post its request for a file and open no dialog. With A1.dxf and A2.dxf and the Drawings button, CheckedAll should be false and the notes should hold just the one message. The mirror case uses E1.dxf and AB.dxf with Approvals. If the command worked from a remembered selection, a dialog would probably open here. The check assumes that pressing a button posts no note of its own, which I expect but would confirm.

I keep this as its own test instead of lengthening the existing one, since that one describes a different starting point and its name says so. For the others the follow-up belongs to the same behaviour, and repeating the whole setup in new methods would only add bulk. The price is that a failure in the second half is reported under the existing test name, so I give each follow-up a short comment that says what it guards against.

Finally, the comment at the head of the file describes what the tests run and where results are checked. It remains true, but it gives no hint that the tests now act on the tab more than once, so I extend it with that reason. Nothing outside the tests changes: the follow-ups use the same commands, properties and rig members as the lines around them, and only language features and standard LINQ beyond that.

@@ -3,7 +3,9 @@
  * job folder or straight into the tab's list, and the tab loads them either by opening the job
  * through the job data service or by calling GetDataAsync. The tests then run View, Refresh, the
  * selection buttons, search and Create PDF. Results are checked against the tab's collections, the
- * rig's recorded notes and the dialogs it recorded as shown.
+ * rig's recorded notes and the dialogs it recorded as shown. Where an action can follow another
+ * on the same open tab, the tests go on to run it again or after a different one, so that state
+ * left over from the earlier action does not go unnoticed.
  */
 namespace BraleRa.Wpf.Tests.Drawings;
 
@@ -51,6 +53,16 @@
         // collection.
         Assert.Same(e1, parameters.GetValue<FileModel>("DefaultDrawingFile"));
         Assert.Same(tab.DrawingFiles, parameters.GetValue<IEnumerable<FileModel>>("DrawingFiles"));
+
+        // A second View on the same tab hands over the newly chosen drawing, not the earlier one.
+        // A1 came from the portal folder, so a drawing copied in by the opening is covered too.
+        var a1 = tab.DrawingFiles.Single(f => f.Name == "A1.dxf");
+        await ((IAsyncCommand)tab.ViewCommand).ExecuteAsync(a1);
+
+        var (secondName, secondParameters) = rig.Dialogs.Shown.Last();
+        Assert.Equal("DxfView", secondName);
+        Assert.Same(a1, secondParameters.GetValue<FileModel>("DefaultDrawingFile"));
+        Assert.Same(tab.DrawingFiles, secondParameters.GetValue<IEnumerable<FileModel>>("DrawingFiles"));
     }
 
     [Fact]
@@ -69,6 +81,15 @@
 
         Assert.Contains("Files are refreshed.", rig.Notes.All);
         Assert.Equal(["E1.dxf", "E2.dxf"], tab.DrawingFiles.Select(f => f.Name));
+
+        // A second Refresh starts from a list that was already refreshed. It must add E3 without
+        // repeating E1 or E2, and leave out BOM.OUT as not a drawing.
+        Cad.Write(rig.JobFolder, "E3.dxf", LineDxf);
+        Cad.Write(rig.JobFolder, "BOM.OUT", "report");
+
+        await ((IAsyncCommand)tab.RefreshFilesCommand).ExecuteAsync(null);
+
+        Assert.Equal(["E1.dxf", "E2.dxf", "E3.dxf"], tab.DrawingFiles.Select(f => f.Name));
     }
 
     /// <summary>
@@ -92,13 +113,30 @@
         var tab = rig.NewTab();
         await tab.GetDataAsync();
 
-        (button == "Approvals" ? tab.SelectApprovalsCommand : tab.SelectDrawingsCommand).Execute(null);
+        void Press(string which) =>
+            (which == "Approvals" ? tab.SelectApprovalsCommand : tab.SelectDrawingsCommand).Execute(null);
+
+        Press(button);
 
         Assert.Equal(names, tab.DrawingFiles.Select(f => f.Name));
         Assert.Equal(selected, tab.DrawingFiles.Where(f => f.IsSelected).Select(f => f.Name));
         // In the first two rows, 2 of 4 drawings end up selected, so CheckedAll is null. In the
         // third, a2.DXF still counts as A and a number, so both are selected and CheckedAll is
         // true. In the fourth, Drawings finds none among A2 only, so CheckedAll is false.
+        Assert.Equal(checkedAll, tab.CheckedAll);
+
+        // The other button replaces the selection with exactly the remaining drawings. The header
+        // box turns around with it: true becomes false, false becomes true, and mixed stays mixed
+        // because the negation of null is null.
+        Press(button == "Approvals" ? "Drawings" : "Approvals");
+
+        Assert.Equal(names.Except(selected), tab.DrawingFiles.Where(f => f.IsSelected).Select(f => f.Name));
+        Assert.Equal(!checkedAll, tab.CheckedAll);
+
+        // Going back to the first button gives the first result again.
+        Press(button);
+
+        Assert.Equal(selected, tab.DrawingFiles.Where(f => f.IsSelected).Select(f => f.Name));
         Assert.Equal(checkedAll, tab.CheckedAll);
     }
 
@@ -126,6 +164,20 @@
         tab.SearchText = search;
 
         Assert.Equal(shown, tab.DrawingFilesView!.Cast<FileModel>().Select(f => f.Name));
+        // The search narrows the view only; the tab's own list keeps every drawing.
+        Assert.Equal(["A1.dxf", "E1.dxf", "E2.dxf"], tab.DrawingFiles.Select(f => f.Name));
+
+        // Each new text replaces the one before it: a blank brings all drawings back, and e2 is
+        // matched against all of them, not against what the earlier search left over.
+        tab.SearchText = " ";
+        Assert.Equal(["A1.dxf", "E1.dxf", "E2.dxf"], tab.DrawingFilesView!.Cast<FileModel>().Select(f => f.Name));
+
+        tab.SearchText = search;
+        tab.SearchText = "e2";
+        Assert.Equal(["E2.dxf"], tab.DrawingFilesView!.Cast<FileModel>().Select(f => f.Name));
+
+        tab.SearchText = search;
+        Assert.Equal(shown, tab.DrawingFilesView!.Cast<FileModel>().Select(f => f.Name));
     }
 
     [Fact]
@@ -142,4 +194,29 @@
         Assert.Equal(["Please select at least one file to create a PDF."], rig.Notes.All);
         Assert.Empty(rig.Dialogs.Shown);
     }
+
+    /// <summary>
+    /// A selection button that matches none of the drawings empties the selection, and Create PDF
+    /// must go by that and not by what was selected before.
+    /// </summary>
+    [Theory]
+    [InlineData("Drawings", new[] { "A1.dxf", "A2.dxf" })]
+    [InlineData("Approvals", new[] { "E1.dxf", "AB.dxf" })]
+    public async Task CreatePdf_AfterAButtonEmptiedTheSelection_AsksForAFileAndOpensNoDialog(string button, string[] names)
+    {
+        await using var rig = new DrawingsRig();
+        foreach (var n in names)
+            rig.AddListedFile(n, LineDxf).IsSelected = true;
+        var tab = rig.NewTab();
+        await tab.GetDataAsync();
+
+        var command = button == "Approvals" ? tab.SelectApprovalsCommand : tab.SelectDrawingsCommand;
+        command.Execute(null);
+        Assert.False(tab.CheckedAll);
+
+        await ((IAsyncCommand)tab.CreatePdfCommand).ExecuteAsync(null);
+
+        Assert.Equal(["Please select at least one file to create a PDF."], rig.Notes.All);
+        Assert.Empty(rig.Dialogs.Shown);
+    }
 }
